Serialized prompt inputs come out under the Web defaults, which turn every non-ASCII character into a \uXXXX sequence. An email in Russian, Greek or Japanese therefore becomes a wall of escapes that is longer and harder for a model to read than the original text.

We need a way to turn each of the eight prompt input types into JSON that keeps text in such scripts as written. Property names and HTML-sensitive escaping should match today's output. Anything that serializes through the existing context, including requests and responses, must keep producing exactly what it does now.

The context is configured only by JsonSourceGenerationOptions with the Web defaults, and its class body is empty. Web defaults settle naming, case-insensitive matching and number reading, but they leave the encoder unset, so System.Text.Json falls back to its default encoder. That one passes Basic Latin through, minus a few sensitive characters, and writes everything else as escapes. For a body sent over HTTP this is harmless, because the receiving parser undoes it. A prompt input is different: its JSON is probably placed into the prompt as text, and the model reads the escapes themselves.

Take a string value of "Привет" in any prompt input. Today it is written as \u041F\u0440\u0438\u0432\u0435\u0442, 36 characters for a six-letter word. With an encoder that allows all Unicode ranges it is written as Привет. A value of "a < b & c" comes out as "a \u003C b \u0026 c" both before and after, since the encoder built from UnicodeRanges.All still escapes HTML-sensitive characters. I want that. Prompts may well use angle-bracket markers around the data, and message text should not start looking like such markers because of a readability change. That is why I prefer this encoder to the relaxed one, which would let those characters through.

The attribute on the class has no setting for an encoder, so the choice has to be made at run time through an options object. The generated constructor that accepts JsonSerializerOptions makes this simple: a second instance of the same context carries the same metadata with a different encoder. Changing the shared instance instead would alter the text of every request and response that contains text in such scripts, and moving the prompt types to a separate context would take their members away from Default, which other code may use. Elsewhere in the program, callers reach contexts of this name through Default members and through construction with an options object. Both routes stay as they are.

One trap is initialization order. Copying the options from Default looks neat, but Default is initialized in a generated part of this partial class, and C# does not define the order of static initializers across the parts. The copy could run while Default is still null. So I build the options from JsonSerializerDefaults.Web directly. The cost is that the defaults are stated twice, and a comment has to tell the next person to keep the two in step.

For the entry point I want one ToPromptJson overload per prompt input type, not a single generic method. A generic method would accept a ChatCompletionRequest as readily as a RulePromptInput, and it would find missing metadata only at run time. The overloads go through the generated type info properties, so an unlisted type fails to compile, and so does passing a type that is not a prompt input. Eight short methods are repetitive, but the set is small and sits next to the list it mirrors. The instance with the special encoder can then stay private, so it is not picked up by accident for HTTP payloads.

Some characters stay escaped. The range covers the Basic Multilingual Plane only, so an emoji such as U+1F600 is still written as \uD83D\uDE00, as it is today. The output remains valid JSON that parses back to the same string, so this is a limit on readability and nothing worse. Existing prompt code also gains nothing until it calls the new methods, and switching it over is a separate step that still has to be checked prompt by prompt.

A test should serialize a prompt input with Cyrillic text both ways and pin that ToPromptJson keeps the letters while Default still escapes them. It should also check that property names are identical in the two outputs, that a less-than sign is escaped in both, and that parsing either output gives the same values.

@@ -4,11 +4,16 @@
  * makes the generator emit compile-time metadata into this partial class. A type with no metadata
  * here cannot be serialized through this context, so a new top-level payload type needs its own
  * entry.
+ *
+ * Prompt inputs can also be written with ToPromptJson, which keeps non-Latin text readable for the
+ * model instead of escaping it.
  */
 using RenriVel.Protocols.AI.zaltaVikService;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace RenriVel.Protocols.AI;
 
@@ -48,6 +53,8 @@
 [JsonSerializable(typeof(ChatErrorResponse))]
 [JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogMetadata))]
 [JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogNegotiationRequest))]
+// Prompt inputs. Each type listed from here on also has a ToPromptJson overload in the class body;
+// a new prompt input needs both.
 [JsonSerializable(typeof(TransformTextPromptInput))]
 [JsonSerializable(typeof(EmailReplyPromptInput))]
 [JsonSerializable(typeof(SearchQueryPromptInput))]
@@ -58,4 +65,38 @@
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    // Same metadata as Default, but with an encoder that leaves non-Latin text unescaped. Characters
+    // such as '<' and '&' are still escaped. The options attribute cannot carry an encoder, so the
+    // Web defaults are repeated here and must be kept in step with it. They are not copied from
+    // Default, because the generated part of this class may initialize it after this property.
+    private static JsonSourceGenerationContext PromptInputs { get; } = new(
+        new JsonSerializerOptions(JsonSerializerDefaults.Web)
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        });
+
+    // One overload per prompt input, so that other payloads cannot be written this way by mistake.
+    internal static string ToPromptJson(TransformTextPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.TransformTextPromptInput);
+
+    internal static string ToPromptJson(EmailReplyPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.EmailReplyPromptInput);
+
+    internal static string ToPromptJson(SearchQueryPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.SearchQueryPromptInput);
+
+    internal static string ToPromptJson(SuggestionReplyPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.SuggestionReplyPromptInput);
+
+    internal static string ToPromptJson(UserSummaryPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.UserSummaryPromptInput);
+
+    internal static string ToPromptJson(WritingStylePromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.WritingStylePromptInput);
+
+    internal static string ToPromptJson(RulePromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.RulePromptInput);
+
+    internal static string ToPromptJson(AnalyzeEmailPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptInputs.AnalyzeEmailPromptInput);
 }
